The statistics runs 300003 to 300006 accept a period whose start is later than its end and still execute, so a mistyped range probably looks like "no data". Such a run should fail through the usual failed result, rollback included, with a message explaining the mistake. Open-ended periods must keep working.

Each of the four methods goes straight from preparing its parameters to calling CSqlServerDataEditAcess with its FTStatSP procedure, and nothing on the way compares the two time bounds. With CreateTimeB "2012-05-10" and CreateTimeE "2012-05-01", the procedure is executed as if the range made sense. It probably matches no rows, so the caller gets a successful result that cannot be told apart from a period without activity. I still have to check that none of the procedures gives a reversed range a meaning of its own.

I put the comparison in one private helper and call it as the first statement of the try block in each method's edit-accessor branch. An exception raised there takes the route that accessor errors already take: the catch turns it into a failed result carrying the exception's Message, and the rollback for a failed run follows. Throwing before the try would let the exception escape to callers who expect a CRunReturn. Silently swapping the bounds is the other option, but it would report on a period nobody asked for. For the example above, the new lines skip the procedure and return the message 起始时间不能晚于结束时间, in the language of the field comments.

The helper takes the prepared parameters at indexes 9 and 10 instead of the raw strings. A blank bound, or the 1900-01-01 placeholder, is already DBNull by then, and its ToString gives an empty string that does not parse. So a start of "2012-05-10" with an end of "1900-01-01" still runs as an open-ended period, whereas comparing the raw text would wrongly reject it. Equal bounds pass because the test is strictly greater than. Text that DateTime.TryParse cannot read is left to the accessor, as today. Parsing follows the current culture, which is probably also how SqlClient converts the text when the parameter is a date type.

A test should pin down, for each of the four parameter types, that a reversed period yields IsSuccess false with that message and a rolled-back transaction. It should also show that equal bounds, a missing start and a missing end still reach the procedure. A caller passing its own transaction should note that a reversed period now ends it, just as any other failed run does.

@@ -27,6 +27,22 @@
 {
     public partial class CCarry
     {
+        /// <summary>
+        /// Rejects a statistics period that starts after it ends. A bound sent as DBNull, or text
+        /// that is not a date, is not compared, so open-ended periods pass.
+        /// </summary>
+        private static void CheckStatPeriod(SqlParameter v_begin, SqlParameter v_end)
+        {
+            DateTime l_begin;
+            DateTime l_end;
+            if (DateTime.TryParse(v_begin.Value.ToString(), out l_begin)
+                && DateTime.TryParse(v_end.Value.ToString(), out l_end)
+                && l_begin > l_end)
+            {
+                throw new ArgumentException("起始时间不能晚于结束时间");
+            }
+        }
+
         #region stat300003
         /// <summary>
         /// 方法Run
@@ -176,6 +192,7 @@
                 cloneParameter[0].Direction = System.Data.ParameterDirection.ReturnValue;
                 try
                 {
+                    CheckStatPeriod(sqlParameter[9], sqlParameter[10]);
                     // Runs the procedure on the supplied connection and transaction and takes the
                     // accessor's Hashtable as the result. Any exception is caught and reduced to
                     // its Message, so callers see a failure through IsSuccess rather than as a
@@ -333,6 +350,7 @@
                 cloneParameter[0].Direction = System.Data.ParameterDirection.ReturnValue;
                 try
                 {
+                    CheckStatPeriod(sqlParameter[9], sqlParameter[10]);
                     // Executes FTStatSP_300004 in the caller's transaction, and the accessor's
                     // Hashtable becomes ht.
                     ht = CSqlServerDataEditAcess.Instance().Run("FTStatSP_300004", cloneParameter, v_connection, v_transaction);
@@ -497,6 +515,7 @@
                 cloneParameter[0].Direction = System.Data.ParameterDirection.ReturnValue;
                 try
                 {
+                    CheckStatPeriod(sqlParameter[9], sqlParameter[10]);
                     // Executes FTStatSP_300005; an exception here yields IsSuccess false, and the
                     // rollback below runs.
                     ht = CSqlServerDataEditAcess.Instance().Run("FTStatSP_300005", cloneParameter, v_connection, v_transaction);
@@ -656,6 +675,7 @@
                 cloneParameter[0].Direction = System.Data.ParameterDirection.ReturnValue;
                 try
                 {
+                    CheckStatPeriod(sqlParameter[9], sqlParameter[10]);
                     // Executes FTStatSP_300006 through the edit accessor in the caller's
                     // transaction.
                     ht = CSqlServerDataEditAcess.Instance().Run("FTStatSP_300006", cloneParameter, v_connection, v_transaction);
